In a boss raid, the player has to sit through the full damage display after every dice roll: the hit, the number growing, the bonus effects flying in and the count-up. With several actions left this repeats each time, and nothing the player does shortens it. Let a press on the screen after the dice have landed finish that attack's damage display early. Damage, saved progress and the boss gauge must come out the same as when watching. The press must not also throw the next dice or carry into the result. Players who never press should see today's pacing.

CoAttackBoss does two jobs in one body. First it works out the damage, adds it to actionPoint, sets actionCount and calls SaveResumeData. Then it spends its time on presentation: a fixed 0.3 seconds after the avatar attacks, another 0.3 seconds while the number grows, up to two staggers of 0.1 seconds between bonus shots, an open-ended wait for the first shot to arrive, and 0.4 seconds of counting. Every one of those is a plain WaitForSeconds or a flag loop, and none of them looks at input.

The cost adds up because CoFishing runs one attack after another from the saved actionCount to actionAmount. With all three bonuses active an attack spends 1.2 seconds in fixed waits plus the time the first shot needs to land, on top of the dice roll. The order of the existing work helps me, though: the outcome is already saved before any animation plays, so shortening what follows cannot touch what the player earned.

I want that separation to be plain in the code. The damage arithmetic moves into CalculateDamage, which returns a small AttackDamage object with the base damage, the total and the three multipliers. The formula, its order of multiplication and the rounding up stay as they are. CoAttackBoss then saves the total and hands the object to the presentation steps, which only read it.

The obvious alternative is raising Time.timeScale while the screen is held. I reject it because it would speed up everything that runs on scaled time, probably including parts of the screen unrelated to the attack, and it would need restoring if the coroutine were interrupted. Stopping the coroutine on a press is worse: the flight to the gauge calls UpdateBossHitPoint in its completion callback, so a stopped attack would leave the gauge out of step with the saved points. Ending the individual waits early keeps the sequence intact and always reaches the flight.

So the waits go through one helper, CoWaitPresentation, which runs to a deadline on Time.time, the same scaled time WaitForSeconds uses, and polls for a fresh press each frame. Its second argument says whether a press may cut it. I clear the request right before the avatar attacks and accept only GetMouseButtonDown, so a finger still resting from the dice throw does not count. Unity reports the first touch as mouse button 0 by default, so the same check serves touch devices.

The first 0.3 seconds is deliberately not cut. It is the gap between starting the attack animation and showing a number, and a number popping up before the blow would look wrong. A press during that gap is remembered and takes effect as soon as the number appears. This caps the benefit slightly, but the hit is the part that tells the player something happened.

Take the case already worked out in the code: damage 10, card bonus 1.25, item bonus 1.1, no amulet, giving 13.75 and therefore 14. Today the number leaves for the gauge after 0.3, 0.3, 0.1 and 0.4 seconds, so 1.1 seconds plus the wait for the first shot. With the new code and no press, the waits are the same apart from frame rounding. With a press 0.1 seconds after the attack starts, the hit finishes at 0.3 seconds, the number goes to 14 at full size, no bonus effect is launched, and the flight begins within about a frame. Either way actionPoint grows by 14 and the gauge receives 14.

With neutral multipliers, a damage of 10 stays 10 and the bonus step is not entered at all. Today that attack holds the number for 0.6 seconds from the start of the hit. A press at 0.4 seconds now sends it off at about 0.4, still showing 10, and the gauge receives 10.

The growing number needs care. Its tween drives localScale for 0.2 seconds, and the flight also drives localScale, back to one. Today the 0.3 second wait keeps them apart, but a cut can start the flight while the growth is still running. When a press was taken I therefore kill the tweens on that transform and set the scale to 1.5, the value growth would have reached. A flight left over from the previous attack would be killed too, but it lasts 0.4 seconds and a dice roll plus the uncut hit lies in between, so in practice it should have landed; that is worth confirming with the shortest possible roll.

The count-up is different because I only know TweenTo as a call that starts it. If the press comes before counting starts, I assign the total directly and never start the coin sound. If it comes during the count, I stop the loop sound and let the count finish while the number flies. The count takes 0.4 seconds and starts before the flight, which also takes 0.4, so the total is reached before the number is hidden. Both durations become named constants, with a comment recording that dependency.

Shots already in the air when the press comes keep going. Their callbacks only clear a local flag that nobody waits on any longer, so a late arrival is harmless, though its burst may show where the number used to be. One oddity remains without a press: if the total differs but no multiplier is above 1, nothing is launched and the wait has nothing to end it. Whether the data can hold such a value still has to be checked. A press now gets out of that wait, but I leave its unpressed behaviour alone because it is a separate question.

The other risk is one press doing two things. After an attack, the loop goes straight on to ready the next dice, or to FishingAnimationComplete after the last one. If the dice react to a finger that is still down or just lifted, which is probable, the skipping press would throw them. So when an attack was cut, the loop waits until the finger is up and one more frame has passed. The wait sits in the loop, so it covers the last attack as well. Attacks that were not cut never enter it.

Nothing changes for the owner of this controller. FishingController calls Setup with its two completion handlers and calls EscapeBoss, and neither signature is affected. What it can notice is that action completion arrives earlier when attacks are cut, or slightly later if the player keeps holding the finger after cutting the last one. Any press counts, including one on a button that is still on screen, so it should be checked which controls remain active during an attack.

A test should pin that the sum added to actionPoint, the saved actionCount and the value given to UpdateBossHitPoint are identical with and without a press at each stage: during the hit, during growth, between shots, while waiting for the first arrival and during the count. It should also check that the loop sound is stopped after a press in the count, that a press in one attack does not shorten the next, that a finger held since the throw cuts nothing, and that the next dice are not readied until a skipping finger is lifted.

@@ -6,6 +6,9 @@
  * CoWaitDiceRoll until the dice's rolled callback clears _waitDiceRoll, so Setup has to register
  * the dice callbacks before any roll happens. EscapeBoss is a separate entry point that plays the
  * boss retreating and puts the screen back into normal fishing.
+ *
+ * A press on the screen after the dice have landed cuts short the damage display of that attack.
+ * The damage is calculated and saved before anything is shown, so a press changes only the pacing.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +30,54 @@
 	private Vector3 _damageNumberDefaultPosition;
 
 	/// <summary>
+	/// Seconds between the start of the avatar's attack and the damage number. Never cut short.
+	/// </summary>
+	private const float HitDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the base damage stays alone on screen, including its grow tween.
+	/// </summary>
+	private const float BaseDamageDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds between the launches of two bonus effects.
+	/// </summary>
+	private const float BonusShotInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds of the count from the base damage up to the total. Must not be longer than
+	/// FlightDuration, because a skipped count finishes while the number is flying.
+	/// </summary>
+	private const float CountUpDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds the damage number needs to reach the HP gauge.
+	/// </summary>
+	private const float FlightDuration = 0.4f;
+
+	/// <summary>
+	/// The settled result of one attack. The presentation only reads it.
+	/// </summary>
+	private class AttackDamage
+	{
+		public int baseDamage;
+		public int totalDamage;
+		public float itemBonus;
+		public float cardBonus;
+		public float chanceAmuletBonus;
+	}
+
+	/// <summary>
 	/// CoWaitDiceRoll sets this to true, and only OnDiceRolled clears it, so a roll that never
 	/// reports completion keeps the attack coroutine waiting.
 	/// </summary>
 	protected bool _waitDiceRoll;
+
+	/// <summary>
+	/// True once the player has pressed the screen during the current attack's presentation.
+	/// Cleared at the start of every attack, so one press never shortens two attacks.
+	/// </summary>
+	private bool _isAttackSkipRequested;
 
 	public override void Awake ()
 	{
@@ -94,6 +141,11 @@
 		// count passed is 1-based: actionCount 2 and actionAmount 5 run attacks 3, 4 and 5.
 		for (int i = fishingState.fishingInfo.actionCount; i < fishingState.fishingInfo.actionAmount; ++i) {
 			yield return StartCoroutine (CoAttackBoss (i + 1));
+			// The press that cut the attack short must not throw the next dice or reach the
+			// result as well.
+			if (_isAttackSkipRequested) {
+				yield return StartCoroutine (CoWaitSkipRelease ());
+			}
 		}
 
 		FishingAnimationComplete ();
@@ -101,6 +153,7 @@
 
 	/// <summary>
 	/// ボスにダメージを与えるアニメーション
+	/// サイコロが止まった後のタップでダメージ表示を短縮できる
 	/// </summary>
 	/// <param name="attackCount">Attack count.</param>
 	private IEnumerator CoAttackBoss (int attackCount)
@@ -115,6 +168,152 @@
 		// サイコロを振る
 		yield return StartCoroutine (CoWaitDiceRoll (diceDots));
 
+		// The result is settled and saved before anything is shown, so skipping the presentation
+		// cannot change it.
+		AttackDamage attackDamage = CalculateDamage (state, diceDots);
+		state.fishingInfo.actionPoint += attackDamage.totalDamage;
+		// attackCount is 1-based, so after this line actionCount equals the number of finished
+		// attacks. It is saved before any animation plays, so an interruption resumes at the next
+		// attack.
+		state.fishingInfo.actionCount = attackCount;
+		state.SaveResumeData ();
+
+		// Only a new press from here on counts, so the touch that threw the dice does not skip
+		// the attack it started.
+		_isAttackSkipRequested = false;
+		_fishingController.fishingPlayerAvatar.AttackBoss (diceDots);
+		// The hit always plays out, so the number never appears before the blow. A press made
+		// meanwhile is remembered and takes effect right after it.
+		yield return StartCoroutine (CoWaitPresentation (HitDelay, false));
+
+		ShowBaseDamage (attackDamage.baseDamage);
+		yield return StartCoroutine (CoWaitPresentation (BaseDamageDuration, true));
+
+		//補正分のダメージが違うならば補正を含めたダメージに変更する
+		if (attackDamage.baseDamage != attackDamage.totalDamage) {
+			yield return StartCoroutine (CoShowBonusDamage (attackDamage));
+		}
+
+		if (_isAttackSkipRequested) {
+			FinishDamageNumberGrow ();
+		}
+
+		FlyDamageNumber (attackDamage.totalDamage);
+	}
+
+	/// <summary>
+	/// Puts the damage number back at its default position and grows it there.
+	/// </summary>
+	private void ShowBaseDamage (int damage)
+	{
+		//ダイスのパラメータのダメージを表示する
+		_damageNumber.transform.position = _damageNumberDefaultPosition;
+		_damageNumber.gameObject.SetActive (true);
+		// The base damage appears first, growing from 0.1 to 1.5 scale; the boosted value is
+		// counted up to later, only when it differs.
+		_damageNumber.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
+		_damageNumber.number = damage;
+		HOTween.To (_damageNumber.transform, 0.2f, new TweenParms ()
+			.Prop ("localScale", new Vector3 (1.5f, 1.5f, 1f))
+			.Ease (EaseType.EaseOutBack));
+	}
+
+	/// <summary>
+	/// Launches the bonus effects and counts the number up to the total damage.
+	/// </summary>
+	private IEnumerator CoShowBonusDamage (AttackDamage attackDamage)
+	{
+		if (!_isAttackSkipRequested) {
+			yield return StartCoroutine (CoShootBonuses (attackDamage));
+		}
+
+		// Skipped before the count started: show the total at once, without the coin sound.
+		if (_isAttackSkipRequested) {
+			_damageNumber.number = attackDamage.totalDamage;
+			yield break;
+		}
+
+		Singleton<SoundManager>.Instance.PlayLoopSE (SeId.ResultGetCoin, 0);
+		// The looping coin sound is stopped when the count ends or is skipped. A skipped count
+		// keeps running during the flight and reaches the total before the number is hidden.
+		_damageNumber.TweenTo (attackDamage.totalDamage, CountUpDuration, EaseType.Linear, NumberImageTweener.ResetType.Complete, null, null);
+		yield return StartCoroutine (CoWaitPresentation (CountUpDuration, true));
+		Singleton<SoundManager>.Instance.StopLoopSE ();
+	}
+
+	/// <summary>
+	/// まずあみゅがとび(補正が大きい場合)、アイテムが飛び、カードが飛ぶ
+	/// Ends when the first effect arrives or the player skips.
+	/// </summary>
+	private IEnumerator CoShootBonuses (AttackDamage attackDamage)
+	{
+		// Every bonus effect flies to the same captured position, which is where the number
+		// sits after the grow tween.
+		Vector3 damageNumberPosition = _damageNumber.transform.position;
+		// Each ShootDouble callback that fires clears this flag, so the wait below ends as soon
+		// as the first one arrives. After a skip, late callbacks clear it without any effect.
+		bool isWaitingFirstBonus = true;
+
+		// Each bonus source is launched only when its multiplier is above 1, and only while the
+		// player has not skipped.
+		// あみゅを飛ばす
+		if (attackDamage.chanceAmuletBonus > 1) {
+			_bonusBalloon.chanceAmulet.ShootDouble (damageNumberPosition, () => isWaitingFirstBonus = false);
+			yield return StartCoroutine (CoWaitPresentation (BonusShotInterval, true));
+		}
+
+		// アイテムを飛ばす
+		if (!_isAttackSkipRequested && attackDamage.itemBonus > 1) {
+			_bonusBalloon.itemEffect.ShootDouble (damageNumberPosition, () => isWaitingFirstBonus = false);
+			yield return StartCoroutine (CoWaitPresentation (BonusShotInterval, true));
+		}
+
+		// カードを飛ばす
+		if (!_isAttackSkipRequested && attackDamage.cardBonus > 1) {
+			_bonusBalloon.cheer.ShootDouble (damageNumberPosition, () => isWaitingFirstBonus = false);
+		}
+
+		// 一番最初のバルーンが破裂するまで待つ
+		while (isWaitingFirstBonus && !_isAttackSkipRequested) {
+			yield return null;
+			PollAttackSkip ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the number at its full size at once. The grow tween has to be gone before the flight
+	/// starts, because both of them drive localScale.
+	/// </summary>
+	private void FinishDamageNumberGrow ()
+	{
+		HOTween.Kill (_damageNumber.transform);
+		_damageNumber.transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
+	}
+
+	/// <summary>
+	/// Sends the damage number to the HP gauge and lowers the gauge on arrival.
+	/// </summary>
+	private void FlyDamageNumber (int ceilDamage)
+	{
+		//ダメージが出揃ったらHPゲージまで飛んでいく
+		HOTween.To (_damageNumber.transform, FlightDuration, new TweenParms ()
+			.Prop ("position", _fishingController.header.bossHitPointGaugeTransform.position)
+			.Prop ("localScale", Vector3.one)
+			.Ease (EaseType.EaseInBack)
+			.OnComplete (() => {
+				_damageNumber.gameObject.SetActive (false);
+				// The HP gauge drops only when the flight finishes. The coroutine does not wait
+				// for it, so the next dice roll can start while this number is still moving.
+				_fishingController.header.UpdateBossHitPoint (ceilDamage);
+			}));
+		//移動を待たずに次の処理に
+	}
+
+	/// <summary>
+	/// Works out the damage of one roll without changing the state.
+	/// </summary>
+	private AttackDamage CalculateDamage (FishingState state, int diceDots)
+	{
 		// diceDots is the 1-based face value and indexes a 0-based damage table, so a roll of 1
 		// reads damages[0].
 		int damage = state.userFishingRaid.fishingRaidData.damages [diceDots - 1];
@@ -127,86 +326,16 @@
 			chanceAmuletBonus = state.GetChanceAmuletBonus ();
 		}
 
+		AttackDamage attackDamage = new AttackDamage ();
+		attackDamage.baseDamage = damage;
+		attackDamage.itemBonus = itemBonus;
+		attackDamage.cardBonus = cardBonus;
+		attackDamage.chanceAmuletBonus = chanceAmuletBonus;
 		// ボーナス計算は切り上げにしている
-		int ceilDamage = Mathf.CeilToInt ((float)damage * cardBonus * itemBonus * chanceAmuletBonus);
 		// Worked case: damage 10, cardBonus 1.25, itemBonus 1.1 and no amulet give 13.75, which is
-		// rounded up to 14 and added to actionPoint.
-		state.fishingInfo.actionPoint += ceilDamage;
-		// attackCount is 1-based, so after this line actionCount equals the number of finished
-		// attacks. It is saved before any animation plays, so an interruption resumes at the next
-		// attack.
-		state.fishingInfo.actionCount = attackCount;
-		state.SaveResumeData ();
-
-		_fishingController.fishingPlayerAvatar.AttackBoss (diceDots);
-		yield return new WaitForSeconds (0.3f);
-
-		//ダイスのパラメータのダメージを表示する
-		_damageNumber.transform.position = _damageNumberDefaultPosition;
-		_damageNumber.gameObject.SetActive (true);
-		// The base damage appears first, growing from 0.1 to 1.5 scale; the boosted value is
-		// counted up to later, only when it differs.
-		_damageNumber.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
-		_damageNumber.number = damage;
-		HOTween.To (_damageNumber.transform, 0.2f, new TweenParms ()
-			.Prop ("localScale", new Vector3 (1.5f, 1.5f, 1f))
-			.Ease (EaseType.EaseOutBack));
-		yield return new WaitForSeconds (0.3f);
-
-		//補正分のダメージが違うならば補正を含めたダメージに変更する
-		//まずあみゅがとび(補正が大きい場合)、アイテムが飛び、カードが飛ぶ
-		if (damage != ceilDamage) {
-			// Every bonus effect flies to the same captured position, which is where the number
-			// sits after the grow tween.
-			Vector3 damageNumberPosition = _damageNumber.transform.position;
-			// Each ShootDouble callback that fires clears this flag, so the wait below ends as
-			// soon as the first one arrives.
-			bool isWaitingFirstBonus = true;
-
-			// あみゅを飛ばす
-			if (chanceAmuletBonus > 1) {
-				// Each bonus source is launched only when its multiplier is above 1. The launches
-				// are staggered by 0.1 seconds: amulet first, then item, then card.
-				_bonusBalloon.chanceAmulet.ShootDouble (damageNumberPosition, () => isWaitingFirstBonus = false);
-				yield return new WaitForSeconds (0.1f);
-			}
-
-			// アイテムを飛ばす
-			if (itemBonus > 1) {
-				_bonusBalloon.itemEffect.ShootDouble (damageNumberPosition, () => isWaitingFirstBonus = false);
-				yield return new WaitForSeconds (0.1f);
-			}
-
-			// カードを飛ばす
-			if (cardBonus > 1) {
-				_bonusBalloon.cheer.ShootDouble (damageNumberPosition, () => isWaitingFirstBonus = false);
-			}
-
-			// 一番最初のバルーンが破裂するまで待つ
-			while (isWaitingFirstBonus) {
-				yield return null;
-			}
-
-			Singleton<SoundManager>.Instance.PlayLoopSE (SeId.ResultGetCoin, 0);
-			// Counts the shown number from the base damage up to ceilDamage over 0.4 seconds,
-			// matching the 0.4-second wait after which the looping coin sound is stopped.
-			_damageNumber.TweenTo (ceilDamage, 0.4f, EaseType.Linear, NumberImageTweener.ResetType.Complete, null, null);
-			yield return new WaitForSeconds (0.4f);
-			Singleton<SoundManager>.Instance.StopLoopSE ();
-		}
-
-		//ダメージが出揃ったらHPゲージまで飛んでいく
-		HOTween.To (_damageNumber.transform, 0.4f, new TweenParms ()
-			.Prop ("position", _fishingController.header.bossHitPointGaugeTransform.position)
-			.Prop ("localScale", Vector3.one)
-			.Ease (EaseType.EaseInBack)
-			.OnComplete (() => {
-				_damageNumber.gameObject.SetActive (false);
-				// The HP gauge drops only when the flight finishes. The coroutine does not wait
-				// for it, so the next dice roll can start while this number is still moving.
-				_fishingController.header.UpdateBossHitPoint (ceilDamage);
-			}));
-		//移動を待たずに次の処理に
+		// rounded up to 14.
+		attackDamage.totalDamage = Mathf.CeilToInt ((float)damage * cardBonus * itemBonus * chanceAmuletBonus);
+		return attackDamage;
 	}
 
 	protected IEnumerator CoWaitDiceRoll (int diceDots)
@@ -218,6 +347,43 @@
 		while (_waitDiceRoll) {
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds while watching for a skip press.
+	/// </summary>
+	/// <param name="duration">Seconds to wait.</param>
+	/// <param name="canCut">If false, a press is remembered but the full time still passes.</param>
+	private IEnumerator CoWaitPresentation (float duration, bool canCut)
+	{
+		float endTime = Time.time + duration;
+		while (Time.time < endTime && !(canCut && _isAttackSkipRequested)) {
+			yield return null;
+			PollAttackSkip ();
+		}
+	}
+
+	/// <summary>
+	/// Has to run every frame of a wait, because a press is reported for a single frame only.
+	/// </summary>
+	private void PollAttackSkip ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			_isAttackSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the finger that skipped an attack has left the screen.
+	/// </summary>
+	private IEnumerator CoWaitSkipRelease ()
+	{
+		_isAttackSkipRequested = false;
+		while (Input.GetMouseButton (0)) {
+			yield return null;
+		}
+		// One more frame, so the release itself is over too.
+		yield return null;
 	}
 
 	private void OnDiceRollStart ()
